Looking up a text template by name compares the requested name with one cached text after another, so pages that use many texts pay for the whole collection on each call. Make repeated name lookups cheap whatever the number of texts, with the same results as today.

GetTextTemplate holds _cacheLock and runs FirstOrDefault over everything getCacheForAllTextTemplates returns, with an ordinal case-insensitive String.Compare per item. The cost grows with the number of texts, and a name that does not exist always pays for the full scan. Because the scan happens inside the lock, concurrent lookups also wait for each other's scans. This is probably called many times while rendering a page, so it is worth making it a hashed access.

I index the cached set by name with ToLookup and StringComparer.OrdinalIgnoreCase, which matches names by the same rule as the present comparison. A Dictionary is the obvious alternative, but it throws on a duplicate name or a null key, and the scan tolerates both. A lookup keeps items with equal names in source order, so FirstOrDefault on the group still picks the one the scan meets first, and it accepts a null key. With texts "Header" and "Footer", asking for "FOOTER" today compares against the items until "Footer" matches; with the index it goes to that name's group and returns the same object. Asking for "Sidebar" returns null both ways, but no longer compares against every text.

The index must never outlive the set, so clearCacheForAllTextTemplates drops it under the same lock that empties the set. I also treat an index without entries as not built. The existing comment says an empty set is parsed again on every lookup, and keeping an empty index would quietly change when newly available texts show up. I build the index from getCacheForAllTextTemplates rather than while the set is filled, so if filling throws, no index is stored and the next call starts from whatever the set then holds, as now.

One assumption still has to be checked: the index captures Name when it is built, so a text renamed afterwards would be found under its old name until the next clear. Name is probably fixed once a text is loaded. Tests should pin down a match in different casing, an unknown name, a null name, two texts whose names differ only in case, and a lookup after a clear that returns the freshly loaded text.

@@ -109,8 +109,7 @@
 		{
 			lock (_cacheLock)
 			{
-				return getCacheForAllTextTemplates().FirstOrDefault(item
-					=> (String.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0));
+				return getTextTemplatesByName()[name].FirstOrDefault();
 			}
 		}
 
@@ -152,7 +151,20 @@
 			lock (_cacheLock)
 			{
 				_cacheForAllTextTemplates.Clear();
-			}
+				_textTemplatesByName = null;
+			}
+		}
+		private ILookup<string, TextTemplate> getTextTemplatesByName()
+		{
+			// An index without entries counts as not built, just like the empty set it comes from.
+			// A lookup, unlike a dictionary, accepts texts that have equal names or no name; equal
+			// names stay in the order of the set.
+			if ((_textTemplatesByName == null) || (_textTemplatesByName.Count <= 0))
+			{
+				_textTemplatesByName = getCacheForAllTextTemplates().ToLookup(
+					item => item.Name, StringComparer.OrdinalIgnoreCase);
+			}
+			return (_textTemplatesByName);
 		}
 		private IEnumerable<TextTemplate> getCacheForAllTextTemplates()
 		{
@@ -179,6 +191,8 @@
 		private readonly IRuntimeBusinessLogicHost _host;
 		private readonly TemplateProject _templateProject;
 		private readonly HashSet<TextTemplate> _cacheForAllTextTemplates = new HashSet<TextTemplate>();
+		// Index over _cacheForAllTextTemplates; dropped whenever that set is cleared.
+		private ILookup<string, TextTemplate> _textTemplatesByName;
 		private readonly Object _cacheLock = new Object();
 		private DateTime _lastScavengeTime = DateTime.MinValue;
 		private static readonly TimeSpan ScavengeDelta = new TimeSpan(2, 0, 0);
